Upgrading a JSON file is all or nothing today. A caller hands over the text and gets text back, with no way to learn beforehand whether the file is out of date or which version steps would run. A tool that wants to warn, ask for confirmation or make a backup first has to run the whole upgrade and compare strings.

Please let callers ask, for a path or for a name plus text, which step versions a file still needs, in the order they would run, without running any. The answer must always match what an upgrade would do, and upgrading itself must behave as it does now.

The text-based ExecuteUpgrade does two jobs in one body. It first works out what applies: it matches the file name against each step's FileType, orders the matches by Version, parses the JSON and reads the file's "version". Then it walks the matches and calls UpgradeData on each one newer than the file. The decision that a step is due exists only as a condition inside that loop, right next to the call that modifies the document, so nobody can obtain the decision without the modification.

Comparing the returned string with the input is a poor substitute. It costs a full upgrade, and it answers only yes or no. It does not say which versions are involved, and that is what someone wants to read before agreeing to have a file rewritten. It also means running every due step merely to ask a question.

I want the selection to become a step of its own that both uses share. A private helper takes the file type and the text, returns the steps that are due in ascending order, and hands the parsed document back through an out parameter. ExecuteUpgrade then runs whatever the helper returns, and the new public query projects the same list to its versions. With one selection behind both, the query cannot drift from the upgrade. A second copy of the name matching and version comparison would be quicker to write, but the two would disagree the first time somebody adjusted one of them.

The other option is a dry-run flag on ExecuteUpgrade. I reject it because the return type is the upgraded text, and a flag that makes the same method answer a different question would be awkward for callers. Returning the UpgradeMethod objects is also tempting, but that would give outsiders something they can run out of order. Versions are enough to inform a user, and they are already public on the step.

Moving the comparison ahead of the loop is safe. The present loop compares every step against fileVersion, which is read once before the first step runs and is not assigned again inside the loop. A step that rewrites "version" in the document therefore does not influence which later steps run today, and it will not afterwards either. The changed flag becomes unnecessary: it is true exactly when at least one step is due, which is the same as the selected list not being empty.

Take a file named packageinfo.json containing {"version":"3.1"}, with steps at 3.1, 3.3 and 4.0 for that kind. At present the loop skips 3.1, since 3.1 is not greater than 3.1, runs 3.3 and 4.0, and returns the serialised document. Under the new code the query answers 3.3 and 4.0 and leaves the text alone, while ExecuteUpgrade runs the same two and returns the same string. With "4.0.0-beta" the suffix is cut off, 4.0.0 is parsed, and the 4.0 step is not greater than it. The query gives an empty list and ExecuteUpgrade returns the input text itself.

The early exits need care. When no step matches the file name, the text is returned today without being parsed, so even malformed content passes through. The helper has to keep that order and return its empty list before calling JsonNode.Parse. When the root is not an object, the helper returns a fresh empty list, and ExecuteUpgrade turns that into the untouched input as before. Malformed JSON of a known kind still throws from the parser, and the query throws in the same way, which I think is right: claiming such a file is up to date would be misleading.

The query returns one entry per step, not per distinct version. If two steps share a version for the same file, that version appears twice, and the number of entries equals the number of steps that would run. I state this in the doc comment so nobody takes it for a defect. The existing ExecuteUpgrade signatures stay as they are, and so does the contract for UpgradeMethod subclasses such as UpgradeItemsPackage_4_0, so no step has to change.

A test should pin the agreement between the two: for an old, a current and a versionless file, the query is empty exactly when ExecuteUpgrade returns its input unchanged, and the versions come back ascending. It should also cover an unknown file kind with invalid JSON, an array as the root, and a prerelease suffix in the version.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Brings a JSON file up to date: every step for its kind whose version is newer than the file's
-/// "version" runs, in ascending order (a file without a version gets every step).
+/// "version" runs, in ascending order (a file without a version gets every step). The steps a file
+/// still needs can also be listed without running them.
 /// </summary>
 public static class UpgradeEngine
 {
@@ -38,30 +39,52 @@
     /// <summary>Upgrades <paramref name="data"/> as a file named <paramref name="fileType"/>.</summary>
     public static string ExecuteUpgrade(string fileType, string data)
     {
+        var steps = GetPendingSteps(fileType, data, out var document);
+        if (steps.Count == 0)
+            return data;
+
+        var context = new Dictionary<string, object> { { "FileName", fileType } };
+        foreach (var step in steps)
+            step.UpgradeData(document, context);
+        return document.ToJsonString();
+    }
+
+    /// <summary>Lists the versions of the steps the file at <paramref name="path"/> still needs.</summary>
+    public static IReadOnlyList<global::System.Version> GetPendingVersions(string path)
+    {
+        return GetPendingVersions(path, File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Lists the versions of the steps <paramref name="data"/>, as a file named <paramref name="fileType"/>,
+    /// still needs: one entry per step, in the order they would run, empty if the file is up to date.
+    /// </summary>
+    public static IReadOnlyList<global::System.Version> GetPendingVersions(string fileType, string data)
+    {
+        return GetPendingSteps(fileType, data, out _).Select(x => x.Version).ToList();
+    }
+
+    /// <summary>
+    /// Selects the steps to run, in ascending order. <paramref name="document"/> is the parsed file,
+    /// or null if no step exists for its kind (the text is not parsed then).
+    /// </summary>
+    private static List<UpgradeMethod> GetPendingSteps(string fileType, string data, out JsonNode document)
+    {
+        document = null;
         var fileName = Path.GetFileName(fileType).ToLowerInvariant();
         var steps = GetUpgradeMethods().Where(x => fileName.EndsWith(x.FileType.ToLowerInvariant())).OrderBy(x => x.Version).ToList();
         if (steps.Count == 0)
-            return data;
+            return steps;
 
-        var document = JsonNode.Parse(data);
+        document = JsonNode.Parse(data);
         if (document is not JsonObject)
-            return data;
+            return new List<UpgradeMethod>();
         global::System.Version fileVersion = new global::System.Version(0, 0);
         var versionText = document["version"]?.ToString();
         if (!string.IsNullOrEmpty(versionText) && !global::System.Version.TryParse(versionText.Split('-', '+')[0], out fileVersion))
             fileVersion = new global::System.Version(0, 0);
 
-        var context = new Dictionary<string, object> { { "FileName", fileType } };
-        bool changed = false;
-        foreach (var step in steps)
-        {
-            if (step.Version > fileVersion)
-            {
-                step.UpgradeData(document, context);
-                changed = true;
-            }
-        }
-        return changed ? document.ToJsonString() : data;
+        return steps.Where(x => x.Version > fileVersion).ToList();
     }
 
     private static List<UpgradeMethod> GetUpgradeMethods()
